The warp test cannot tell the two ways of warping apart. Its one activated warp leads to the start level, and so does the save point's home, so a save point that wrongly followed the activated warp would still pass. The test also checks only which level the player ends up in after a warp, never which port, so arriving at the wrong connector goes unnoticed. We want a save point's home warp tested when the activated warp leads somewhere else, and the port checked after every warp. The existing round trip must stay covered.

The round-trip test builds a second level holding a warp gate and a plain save point, activates one warp, goes back through the gate, and later goes back again from the save point. The save point is made with `new LevelConnection(GameScene.StartLevelID, 0)`, and the activated warp comes from `Warp(1, GameScene.StartLevelID)`. Both routes therefore end in the same level. After each one the test waits with `PlayUntilIn(GameScene.StartLevelID)` and compares `CurrentLevelID` with the same constant.

That shared destination is the root of the weakness. Suppose the save point ignores its own connection and follows the activated warp, or the warp last used, which by then is that same one. The player still arrives in `GameScene.StartLevelID`, the wait ends, the comparison holds and the test passes. The second leg shows that some warp to the start level happens, but not that it is the save point's own. The warp in the setup that does lead elsewhere, `Warp(2, 99)`, is never activated there, so it gives no contrast.

The second gap is the port. A connection names a level and a port, yet after a warp only the level is compared. If the gate loads the start level but leaves the saved port at 1, today's assertions see the right level ID and pass. With the port compared against 0, the same run fails with 0 expected and 1 found. `GetSavedPort` is the natural thing to ask, since it reports the port on the level manager that already answers `CurrentLevelID`. I prefer it to a position check, because a position would need the start level's connector coordinates, which this test has no constant for.

For the first gap I want a case where the two destinations differ. The cheapest contrast is the warp already in the setup: activate `Warp(2, 99)`, walk to the second level, use the plain save point, and require arrival in the start level. If the save point follows the activated warp, it heads for level 99 and the wait for the start level is not met. If it uses its own connection, the player arrives at port 0 of the start level and the case passes. Under the present setup, with warp 1 activated, both behaviours end in the same level and look identical.

I considered pointing the round trip's own warp at another level instead. That would spoil the gate leg, which relies on coming back to the start level so that the player can walk to the second level again. I also considered cutting the round trip into two independent tests, but then nothing would cover walking to the second level a second time after a warp. Keeping the long test whole and adding a short one next to it costs a little repetition and loses no check.

The new case needs the same second level and the same way of activating a warp, so I move both into small helpers, `SecondLevelWithSavePoints` and `ActivateWarp`, rather than copying them. The helper for the level keeps the order and arguments of the two `SavePoint` calls, so the gate still has its connection to port 1 of the second level and the plain save point still has port 0 of the start level. The activation helper takes the warp and sets `m_warpID` from its `ID`, exactly as the inline code does with `home`.

Arrival becomes one helper too, `AssertWarpedToStartLevel`, which waits, compares the level and then compares the port. Having it in one place means the gate leg, the save point leg and the new case all hold to the same standard. The check that `LastUsedWarp` is `home` stays where it is, directly after the gate leg, because it says something about the gate only. I do not assert anything about `LastUsedWarp` in the new case, since whether a home warp should touch it is not something these lines settle.

A few things rest on code elsewhere. Warp 1 has to lead to port 0 for the gate leg, so the connection that the `Warp` helper builds needs checking against the constant. The port comparison only tells us something if the saved port differs before the warp; walking into the second level probably sets it to that level's own port, which I expect is not 0. I also keep one warp activated in the new case instead of none, because the save point's menu may treat its Warp button differently when nothing is activated, and that is a separate question.

The new case should pin down one thing: a save point's Warp button takes the player to the save point's own home, whatever warp is activated. It ends by requiring that `run.Exceptions` is empty, as the round trip does, so a warp that arrives but throws on the way still fails. No new import is needed, since picking the plain save point uses the same `First` query as before.

@@ -32,33 +32,70 @@
     {
         WarpPoint home = Warp(1, GameScene.StartLevelID);
         Warp(2, 99);
-        TestGame.SecondLevel(level =>
-        {
-            TestGame.SavePoint(level, new LevelConnection(TestGame.SecondLevelID, 1), warpGate: true);
-            TestGame.SavePoint(level, new LevelConnection(GameScene.StartLevelID, 0));
-        });
+        SecondLevelWithSavePoints();
         using (var run = new GameRun())
         {
             Assert.True(GameScene.NewGame(run.Folder, s => { }));
-            var activate = ScriptableObject.CreateInstance<ActionActivateWarp>();
-            GameScene.Set(activate, "m_warpID", home.ID);
-            TestGame.AtTrigger(activate);
+            ActivateWarp(home);
             TestGame.WalkToSecondLevel();
 
             // The warp gate's menu: Down to Warp, Action; its warp page lists the one warp activated.
             UseSavePointsWarp(Object.FindObjectOfType<ActionWarpGateObject>());
             Assert.Single(Object.FindObjectOfType<WarpMenu>().GetComponent<GUIMenuController>().CurrentButtonList);
             TestGame.PressAndWait(InputManager.ButtonType.Action);
-            TestGame.PlayUntilIn(GameScene.StartLevelID);
-            Assert.Equal(GameScene.StartLevelID, GameManager.LevelManager.CurrentLevelID);
+            AssertWarpedToStartLevel();
             Assert.Same(home, GameManager.WarpManager.LastUsedWarp);
 
             TestGame.WalkToSecondLevel();
             UseSavePointsWarp(Object.FindObjectsOfType<ActionSavepointObject>().First(s => !(s is ActionWarpGateObject)));
-            TestGame.PlayUntilIn(GameScene.StartLevelID);
-            Assert.Equal(GameScene.StartLevelID, GameManager.LevelManager.CurrentLevelID);
+            AssertWarpedToStartLevel();
             Assert.Empty(run.Exceptions);
         }
+    }
+
+    // A save point warps to its own home, whatever warp is activated: here the only one activated
+    // leads to another level.
+    [Fact]
+    public void ASavePointWarpsHomeAndNotToTheActivatedWarp()
+    {
+        WarpPoint elsewhere = Warp(2, 99);
+        SecondLevelWithSavePoints();
+        using (var run = new GameRun())
+        {
+            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+            ActivateWarp(elsewhere);
+            TestGame.WalkToSecondLevel();
+
+            UseSavePointsWarp(Object.FindObjectsOfType<ActionSavepointObject>().First(s => !(s is ActionWarpGateObject)));
+            AssertWarpedToStartLevel();
+            Assert.Empty(run.Exceptions);
+        }
+    }
+
+    // The second level, with a warp gate and a save point whose home is port 0 of the start level.
+    static void SecondLevelWithSavePoints()
+    {
+        TestGame.SecondLevel(level =>
+        {
+            TestGame.SavePoint(level, new LevelConnection(TestGame.SecondLevelID, 1), warpGate: true);
+            TestGame.SavePoint(level, new LevelConnection(GameScene.StartLevelID, 0));
+        });
+    }
+
+    // The player activates the warp at a trigger in the level they are in.
+    static void ActivateWarp(WarpPoint warp)
+    {
+        var activate = ScriptableObject.CreateInstance<ActionActivateWarp>();
+        GameScene.Set(activate, "m_warpID", warp.ID);
+        TestGame.AtTrigger(activate);
+    }
+
+    // The warp under way ends in the start level, at its port 0.
+    static void AssertWarpedToStartLevel()
+    {
+        TestGame.PlayUntilIn(GameScene.StartLevelID);
+        Assert.Equal(GameScene.StartLevelID, GameManager.LevelManager.CurrentLevelID);
+        Assert.Equal(0, GameManager.LevelManager.GetSavedPort());
     }
 
     // Action at the save point (or warp gate) opens its menu; Down and Action use its Warp button.
